The OCR axis tests cover a clean ladder, one misread label, too few labels and one off-grid price card, but leave much of the realistic input space unexercised. Nothing checks that a round-tripped formatted price parses in both separator styles. Nothing checks that Fit copes with two bad labels, labels in arbitrary order, sub-pixel jitter from OCR boxes, a gap where a label went unread, a finer tick size, or exactly the minimum number of labels. The end-to-end case also never checks that the fit it gets is usable. The suite should pin all of these down.

The suite today has two parsing theories and four synthetic Fit cases. The parsing cases are hand-picked strings, with one accept list and one reject list. The Fit cases all share one ladder: 5000 to 5040 in steps of 10, 6 px per point, with 5000 at y=285. They check a clean ladder, one extra misread label 60 px off the line, an empty or two-label input, and one off-grid price card at 5013.25. The end-to-end case reads tests/data/eixo.png through tesseract. It asserts at least five parsed prices, at least five inliers, a slope between -6.1 and -5.9, and that y=285 maps to about 5000.

The gaps follow from what the code under test must really face. OCR centres are never exact, because box heights vary by a pixel or so. Labels come back in whatever order the OCR lines arrive. More than one label can be misread in a single pass. A label can simply fail to parse, which leaves a hole in the ladder. Instruments differ in tick size. None of these cases appears in the tests. A future change to how Fit picks its step or chooses inliers could break any of them without a single test failing.

On the parsing side, I want a check tied to how prices are actually printed, not only to hand-typed strings. I format a value with the invariant "N2" format, which gives "5,012.25" for 5012.25. I then swap the separators to get "5.012,25". Both already appear as accepted literals in the existing theory, so the rule is established. I keep the values between 1000 and 999999. That way every formatted string has exactly one thousands separator of three digits and one two-digit decimal group. For 1012.5 the forms are "1,012.50" and "1.012,50". For 43210.75 they are "43,210.75" and "43.210,75". I do not go below 1000, because a bare "12,50" would depend on how the parser treats a single comma followed by two digits. The existing comments only settle that case for three digits. I do not go above a million either, because multiple thousands groups are not covered by any current accept case. This needs System.Globalization for CultureInfo.InvariantCulture, so the using goes at the top next to GammaOverlayNative.

For two misread labels, I add 5020 at y=225 (a "5,010.00" read as 5,020.00) and 5000 at y=165 (a "5,020.00" read as 5,000.00). On the true line these sit 60 px and 120 px away. The two of them define a line of slope +3 px per point, which passes through no ladder label: at 5010 it would be at 195, not 225. So the only consistent set is still the five ladder labels. I expect 5 inliers, A of -6, a residual below 0.001, and PriceAtY(165) of 5020, the same values the single-outlier case gives.

The minimum-count boundary is only half pinned. The comment in the few-labels case says Ok needs at least 3 inliers, and the test checks 0 and 2. Three collinear labels (5000, 5010, 5020) are the other side of that boundary. They should give Ok true, 3 inliers and a slope of -6. Without this case, an off-by-one that raised the bar to 4 would go unnoticed.

For input order I feed 5030, 5000, 5040, 5010, 5020 with their matching ys. The step comment on the price-card case talks about sorted gaps, so Fit probably sorts internally. This case checks that the sort really happens and that ys stay paired with their prices. The expected results are the clean-ladder values: A -6, 5 inliers, step 10, no tag, and 5020 at y=165.

For jitter I perturb the five ladder ys by 0.5, -0.5, 0.25, -0.25 and 0. I pick half a pixel as the bound so the assertions hold whether Fit refines by least squares or keeps a two-point model. For least squares, the slope shifts by the sum of (p - 5020) times the noise, over the sum of squares. That is (-20·0.5 + -10·-0.5 + 10·-0.25)/1000 = -0.0075, so A ≈ -6.0075. The worst adjacent pair would give a deviation of 1.0/10 = 0.1. So a range of -6.1 to -5.9 holds in either case. The best pair, 5000 and 5040, gives a line through (5000, 285.5) and (5040, 45). At 5010 that line gives 225.375 against an observed 224.5, a residual of 0.875. So MaxResidualPx < 1 holds in both readings. PassoGrade is computed from prices, not pixels, so it stays exactly 10. PriceAtY(165) lands within half a point of 5020.

For a finer tick I build 4000 to 4002 in steps of 0.5, at 40 px per point, with 4000 at y=300. The ys are 300, 280, 260, 240, 220. In the clean case A equals -6 for 6 px per point, so A is pixels per point, and here it should be -40. PassoGrade should be 0.5. Both 0.5 and the ys are exact in binary, so the six-digit equality is safe. y=250 solves 250 = 300 - 40·(p - 4000), which gives 4001.25. This is the case that would catch a step search that assumes integer or at least unit steps.

For a missing label I drop 5020. The sorted gaps become 10, 20, 10. Whether the step is taken as the most common gap, the median, or the smallest, it is 10. Every remaining label, 5030 included, sits on that grid, so TemTag stays false. The line is untouched, so PriceAtY(165) is still 5020 even though no label was read there. Inliers are 4 and Ok holds, since 4 is at least 3.

I considered parameterising the ladder helper Ys by scale and origin so the fractional case could reuse it. But Ys and Escada are used as-is by three existing tests. A second, explicit Select in the one new case reads more clearly than a helper with three parameters, and it leaves the other tests alone.

In the end-to-end case, the assertions show an inlier count and a slope but never check Ok or residual quality. I add Assert.True(f.Ok) and a check that MaxResidualPx is at most 3. In the misread-label case the residual stays under 0.001 even with a 60 px outlier present, so MaxResidualPx is taken over inliers only. Inliers lie within the 3 px tolerance, so a bound of 3 holds however the tolerance comparison is written. This makes the real-image case insist on the same quality the synthetic ones assume. The early return without tesseract stays as it is.

The header comment lists what the file exercises: one misread label, too few labels, and an off-grid card. I rewrite it to mention the two-style parsing check and the new Fit scenarios, and I keep the note about the tesseract early return.

No existing assertion is loosened or removed. All the new tests use only ParsePrice, Fit, and the FitResult members the file already reads: Ok, A, Inliers, PassoGrade, TemTag, PriceAtY and MaxResidualPx. The new cases are deterministic synthetic data, apart from the one tesseract check that was already conditional.

@@ -1,10 +1,12 @@
 /*
- * Tests ParsePrice on axis-label texts it must accept or reject. Fit is checked on a synthetic
- * price ladder (5000 to 5040 in steps of 10, 6 px per point, 5000 at y=285) with a misread label,
- * too few labels and an off-grid price card. An end-to-end case runs Recognize on
- * tests/data/eixo.png, parses the lines and fits them; it returns early when no tesseract
- * executable is on PATH.
+ * Tests ParsePrice on axis-label texts it must accept or reject, and on prices formatted in both
+ * separator styles. Fit is checked on a synthetic price ladder (5000 to 5040 in steps of 10, 6 px
+ * per point, 5000 at y=285) with one or two misread labels, too few or just enough labels, an
+ * off-grid price card, shuffled input, half-pixel jitter and a missing label, plus a finer ladder
+ * with a step of 0.5. An end-to-end case runs Recognize on tests/data/eixo.png, parses the lines
+ * and fits them; it returns early when no tesseract executable is on PATH.
  */
+using System.Globalization;
 using GammaOverlayNative;
 
 public class OcrAxisTests
@@ -46,6 +48,23 @@
         Assert.Null(OcrAxis.ParsePrice(texto));
     }
 
+    /// <summary>
+    /// A price printed with the invariant "N2" format ("5,012.25") and the same text with the
+    /// separators swapped ("5.012,25") must both read back as the price.
+    /// </summary>
+    [Theory]
+    [InlineData(1012.5)]
+    [InlineData(5012.25)]
+    [InlineData(9999.99)]
+    [InlineData(43210.75)]
+    public void ParsePrice_le_precos_formatados_nos_dois_estilos(double preco)
+    {
+        string us = preco.ToString("N2", CultureInfo.InvariantCulture);
+        string br = us.Replace(',', '#').Replace('.', ',').Replace('#', '.');
+        Assert.Equal(preco, OcrAxis.ParsePrice(us).Value, 6);
+        Assert.Equal(preco, OcrAxis.ParsePrice(br).Value, 6);
+    }
+
     // escada 5000..5040 de 10 em 10, 6 px por ponto, 5000 em y=285
     static List<double> Ys(List<double> precos) => precos.Select(p => 285 - 6 * (p - 5000)).ToList();
     static readonly List<double> Escada = new List<double> { 5000, 5010, 5020, 5030, 5040 };
@@ -79,11 +98,37 @@
     }
 
     [Fact]
+    public void Fit_ignora_dois_rotulos_mal_lidos()
+    {
+        var precos = new List<double>(Escada) { 5020, 5000 };
+        var ys = Ys(Escada);
+        ys.Add(225); // "5,010.00" lido como 5,020.00
+        ys.Add(165); // "5,020.00" lido como 5,000.00
+        FitResult f = OcrAxis.Fit(precos, ys);
+        Assert.True(f.Ok);
+        Assert.Equal(5, f.Inliers);
+        Assert.Equal(-6.0, f.A, 6);
+        Assert.True(f.MaxResidualPx < 0.001);
+        Assert.Equal(5020.0, f.PriceAtY(165), 6);
+    }
+
+    [Fact]
     public void Fit_poucos_rotulos_nao_serve()
     {
         Assert.False(OcrAxis.Fit(new List<double>(), new List<double>()).Ok);
         // Two labels always fit a line exactly, but Ok needs at least 3 inliers.
         Assert.False(OcrAxis.Fit(new List<double> { 5000, 5010 }, new List<double> { 285, 225 }).Ok);
+    }
+
+    [Fact]
+    public void Fit_tres_rotulos_bastam()
+    {
+        // Three labels on one line are the fewest that Ok accepts.
+        var precos = new List<double> { 5000, 5010, 5020 };
+        FitResult f = OcrAxis.Fit(precos, Ys(precos));
+        Assert.True(f.Ok);
+        Assert.Equal(3, f.Inliers);
+        Assert.Equal(-6.0, f.A, 6);
     }
 
     [Fact]
@@ -99,6 +144,65 @@
         Assert.True(f.TemTag);
         Assert.Equal(5013.25, f.TagPrice, 6);
         Assert.Equal(205.5, f.TagY, 6);
+    }
+
+    [Fact]
+    public void Fit_nao_depende_da_ordem_dos_rotulos()
+    {
+        var precos = new List<double> { 5030, 5000, 5040, 5010, 5020 };
+        FitResult f = OcrAxis.Fit(precos, Ys(precos));
+        Assert.True(f.Ok);
+        Assert.Equal(5, f.Inliers);
+        Assert.Equal(-6.0, f.A, 6);
+        Assert.Equal(10.0, f.PassoGrade, 6);
+        Assert.False(f.TemTag);
+        Assert.Equal(5020.0, f.PriceAtY(165), 6);
+    }
+
+    [Fact]
+    public void Fit_tolera_tremor_de_meio_pixel()
+    {
+        // Label centres come from OCR boxes, so they wobble; half a pixel stays well inside the
+        // 3 px tolerance.
+        var ys = Ys(Escada);
+        double[] tremor = { 0.5, -0.5, 0.25, -0.25, 0 };
+        for (int i = 0; i < ys.Count; i++) ys[i] += tremor[i];
+        FitResult f = OcrAxis.Fit(Escada, ys);
+        Assert.True(f.Ok);
+        Assert.Equal(5, f.Inliers);
+        Assert.InRange(f.A, -6.1, -5.9);
+        Assert.True(f.MaxResidualPx < 1.0);
+        Assert.Equal(10.0, f.PassoGrade, 6);
+        Assert.InRange(f.PriceAtY(165), 5019.5, 5020.5);
+    }
+
+    [Fact]
+    public void Fit_escada_de_meio_ponto()
+    {
+        // 4000 to 4002 in steps of 0.5, 40 px per point, 4000 at y=300.
+        var precos = new List<double> { 4000, 4000.5, 4001, 4001.5, 4002 };
+        var ys = precos.Select(p => 300 - 40 * (p - 4000)).ToList();
+        FitResult f = OcrAxis.Fit(precos, ys);
+        Assert.True(f.Ok);
+        Assert.Equal(-40.0, f.A, 6);
+        Assert.Equal(5, f.Inliers);
+        Assert.Equal(0.5, f.PassoGrade, 6);
+        Assert.False(f.TemTag);
+        // y=250 solves 250 = 300 - 40*(p - 4000), so p is 4001.25.
+        Assert.Equal(4001.25, f.PriceAtY(250), 6);
+    }
+
+    [Fact]
+    public void Fit_escada_com_rotulo_faltando()
+    {
+        // With 5020 unread the gaps are 10, 20, 10; the step stays 10 and 5030 is still on the grid.
+        var precos = new List<double> { 5000, 5010, 5030, 5040 };
+        FitResult f = OcrAxis.Fit(precos, Ys(precos));
+        Assert.True(f.Ok);
+        Assert.Equal(4, f.Inliers);
+        Assert.Equal(10.0, f.PassoGrade, 6);
+        Assert.False(f.TemTag);
+        Assert.Equal(5020.0, f.PriceAtY(165), 6);
     }
 
     [Fact]
@@ -133,7 +237,9 @@
         }
         Assert.True(precos.Count >= 5, string.Join(" | ", ocr.Lines.Select(l => l.Text)));
         FitResult f = OcrAxis.Fit(precos, ys);
+        Assert.True(f.Ok);
         Assert.True(f.Inliers >= 5);
+        Assert.True(f.MaxResidualPx <= 3.0);
         Assert.InRange(f.A, -6.1, -5.9);
         // The figure uses the ladder's scale, so the slope should be near -6 and y=285 should map
         // to about 5000.
